When a language lacks a text, the lookup quietly serves the fallback language's text, so nobody can tell an untranslated key from a translated one. Translators need a way to ask which of the fallback language's keys a given language has no text for. Add a public GetMissingKeys(language) that returns them, counting empty texts as missing. Requested texts must come out as they do today.

The indexer looks up the requested language first and returns that text if it is neither null nor empty. Otherwise it goes to the fallback language and returns whatever that holds, or null. That is right for showing a text, but the caller gets a plain string with no sign of which language it came from. Comparing the result with the fallback text does not help either, since a word can be legitimately the same in two languages. The information exists only inside the class, at the point where the first lookup comes up empty.

So the question belongs here, and it should be answered by the same rule the indexer uses. If the new member had its own idea of "missing", for instance a simple key containment check, an empty text would count as translated in the report while the indexer still skips it. I therefore pull the lookup without fallback into one private helper, FindText, and let both the indexer and GetMissingKeys call it. The indexer keeps its order: own text, emptiness check, then the fallback language. Its results do not change, because the helper makes the same two GetValue calls with the same null handling in between.

Suppose the fallback language is DA with "ok" = "OK" and "close" = "Luk", while EN holds "ok" = "OK" and "close" = "". Asking for EN and "close" gives "Luk" today and still does. Nothing today reveals that this is a Danish text. With the new member, GetMissingKeys("EN") returns a list with just "close". "ok" is left out although both texts are equal, because EN has its own. For a language that was never loaded, say "DE", the helper gives null for each key, so both keys are returned.

The reference set is Keys, which the new code has to treat as possibly null. In that case there is nothing to compare with, and an empty list is easier on callers than passing the null along. A null language is a caller's mistake and gets an ArgumentNullException, in line with AddString. Asking about the fallback language itself is allowed and returns the keys whose reference text is empty, which is useful in its own right. Keys that exist only in the requested language are not reported, since they are surplus rather than missing. I return a filled list instead of a lazy sequence, so that adding texts later cannot break an enumeration in progress.

I leave ILocalizedStringLookup alone, because a new member there would force every other implementer to follow. LelocDataProvider already exposes its Localizer as LocalizedStringLookup, so the method is reachable from there. Tests, probably through a small subclass that calls AddString, should pin down the empty text, the unknown language, the equal text, the lookup with no fallback texts and the null argument, plus the indexer still falling back for an empty text.

@@ -36,17 +36,13 @@
         {
             get
             {
-                // GetValue is relied on to give null for an unknown language, so both lookups
-                // below can run on a missing entry.
-                var langDictionary = this._languages.GetValue(language);
-                var value = langDictionary != null ? langDictionary.GetValue(key) : default(string);
+                var value = this.FindText(language, key);
                 // An empty string counts as missing, so it also falls through to the fallback
                 // language.
                 if (!string.IsNullOrEmpty(value)) return value;
 
-                var fallbackDictionary = this._languages.GetValue(this.FallbackLanguage);
                 // Null when neither the requested nor the fallback language holds the key.
-                return fallbackDictionary?.GetValue(key);
+                return this.FindText(this.FallbackLanguage, key);
             }
         }
 
@@ -68,6 +64,34 @@
         #endregion
 
         #region API
+
+        /// <summary>
+        /// Lists the keys of the fallback language for which the specified language has no text of its own.
+        /// An empty text counts as missing, just as it does when a value is requested.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns>The missing keys; empty when the fallback language has no texts to compare with</returns>
+        public IList<string> GetMissingKeys(string language)
+        {
+            if (language == null) throw new ArgumentNullException(nameof(language));
+
+            var missingKeys = new List<string>();
+            var referenceKeys = this.Keys;
+            if (referenceKeys == null) return missingKeys;
+
+            foreach (var key in referenceKeys)
+            {
+                if (string.IsNullOrEmpty(this.FindText(language, key))) missingKeys.Add(key);
+            }
+
+            return missingKeys;
+        }
+
+        private string FindText(string language, string key)
+        {
+            // No fallback here. GetValue is relied on to give null for an unknown language.
+            return this._languages.GetValue(language)?.GetValue(key);
+        }
 
         protected void AddString(string language, string key, string str)
         {
